Room chat currently sends whatever text it is given. A message of only spaces goes out as a blank chat line, surrounding whitespace is kept, and there is no way to limit how long a message may be. I want blank messages dropped, surrounding whitespace trimmed, and an optional maximum length that cuts longer text without breaking characters. With no limit set, length should behave as it does today.

Send_ChatMsg puts the text it receives straight into body["content"], with the nickname in "username", and hands the body to SendRoomMessage. It does no checks at all. If the chat box submits "   ", every client in the room gets an empty-looking line. Text with leading or trailing spaces is sent exactly as typed. A pasted wall of text goes out in full. Every caller would have to repeat the same checks, so the place that builds the chat body should own them.

The change adds one public field next to the per-game senders, chatMaxLength. It follows the file's lower-camel naming for public fields. The value 0 means no limit, and 0 is the default, so existing callers keep today's length behaviour unless a chat UI opts in. Send_ChatMsg then trims the text and returns without sending when nothing is left. When a positive limit is exceeded, it cuts the text to that length. I considered returning a bool so the UI could tell whether anything was sent. I decided against it because the method could be bound somewhere as a delegate taking a string, and changing its return type would break that. Keeping it void means every current call still compiles. I also keep the limit out of SendRoomMessage. The per-game senders go through that shared envelope too, and their bodies must not be touched.

Cutting by character count can split a surrogate pair. If the last kept char is a high surrogate, an emoji would be left half in the message. In that case I cut one char earlier. After cutting I trim the end again, because the cut can leave trailing spaces. I check for empty text only after the cut. With a limit of 1 and text that starts with an emoji, the cut point moves to 0, and nothing should be sent rather than an empty content. A null text is also dropped instead of serialised. The envelope, the message code CHAT_IN_ROOM and the field names stay the same, so the server sees the same shape of message.

Some examples. Today "  hi  " is sent with content "  hi  "; after the change it is sent as "hi". Today "   " is sent as "   "; after the change nothing is sent. With chatMaxLength set to 5, "hello world" becomes "hello", and "abc de fg" becomes "abc d". With the limit left at 0, a 500-character message goes out whole, as it does today.

Tests should cover these cases: whitespace-only and null input produce no call to SendRoomMessage, and surrounding spaces are removed. With the limit at 0 nothing is shortened. A positive limit cuts exactly at the limit. A high surrogate at the cut point moves the cut one char back. A cut that leaves only whitespace or nothing sends nothing.

@@ -22,6 +22,9 @@
     public NetSendMsgDuel duel;
     // 杰克先生发送协议
     public NetSendMsgMrJack mrJack;
+
+    // 聊天内容的最大长度（字符数），超出部分截掉；0 表示不限制
+    public int chatMaxLength = 0;
 
     public NetSendMessage() { }
 
@@ -80,10 +83,29 @@
     }
 
     /// <summary>
-    /// 房间聊天
+    /// 房间聊天：去掉首尾空白，空内容不发送，超过 chatMaxLength 时截断
     /// </summary>
     public void Send_ChatMsg(string text)
     {
+        if (text == null)
+        {
+            return;
+        }
+        text = text.Trim();
+        if (chatMaxLength > 0 && text.Length > chatMaxLength)
+        {
+            int cut = chatMaxLength;
+            // 不要把代理对（如表情符号）截成半个字符
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            text = text.Substring(0, cut).TrimEnd();
+        }
+        if (text.Length == 0)
+        {
+            return;
+        }
         JsonData body = new JsonData();
         body["username"] = NetManager.Instance().userData.nickname;
         body["content"] = text;
